The 13.4-11 test case runs with the second GNSS scenario active and takes its measurement date and time of day from it. The LBS reference location, however, still comes from the first scenario. Time and place can therefore describe two different scenarios, which undermines any assistance data or position check built on them. The reference location should always belong to the scenario that is active.

The setup inserts `gnss1` at index 1 and sets `ActiveScenario` to 1, then reads that scenario back through `GetActiveScenario()`. `ScenarioDateTime` and `TimeOfDay` both come from its `NominalStartTime`. A few lines further on, `ReferenceLocation` is filled from `GetTestScenario(0)!.DefaultReferencePosition`, so the position belongs to a scenario that is not the active one. The cause is simply the fixed index 0: it ignores the selection made just above it.

With the present lines and `ActiveScenario` at 1, the date is that of the scenario at index 1 while the location is that of the scenario at index 0. With the new lines, both come from index 1. If `ActiveScenario` were 0, the old and new lines would give the same location, which is probably why the fixed index looks harmless. The time arithmetic does not move: a GPS time of week of 100000 s still gives 13600 s, or 03:46:40. How large the error is depends on the scenario templates. They probably have different default positions, but that still has to be checked; if they happen to share one, the result is unchanged and only the hidden dependency goes away.

Changing the 0 to a 1 would cure today's symptom, but it would leave a second number to keep in step with `ActiveScenario`. Reading from the active scenario removes that coupling. I also want the three values that depend on the selection to sit together, because the mismatch comes from their being written separately from two different lookups. So I gather them in a small private method, `ApplyActiveScenarioSettings`, which looks the active scenario up once and writes date, time of day and reference location from that one object. It works on `Settings` directly, so it needs no parameter.

Order matters in two ways. The method has to run after `ActiveScenario` is set, otherwise it would read the wrong selection, and it has to run before `InitializeDefaultContianer`, which receives the finished `LbsSettings`. Calling it right after `TestType` is assigned satisfies both and keeps the date and time writes where they are in the sequence. A missing active scenario still surfaces as a `NullReferenceException` on the `ScenarioDateTime` line, as it does now. The comment that explains the use of index 0 becomes false, so it has to be reworded along with the code. I assume that `GetActiveScenario()` and `GetTestScenario(0)` return the same scenario type, so that `DefaultReferencePosition` is available on both; that is probably so, and the compiler will confirm it.

A test should initialise the settings and assert that `ReferenceLocation` equals the `DefaultReferencePosition` of the scenario returned by `GetActiveScenario()`, and that `ScenarioDateTime` equals the `NominalStartTime` of the same object. Comparing against the active scenario rather than a literal index keeps the check valid if the selection changes later. The visible effect for anyone running this case is the reference location itself, so positions compared with earlier runs may shift accordingly.

@@ -226,21 +226,11 @@
         container.LbsSettings.GnssSettings.InsertTestScenario(1, gnss1);
         container.LbsSettings.GnssSettings.ActiveScenario = 1;
 
-        // The active scenario's nominal start time sets the measurement date and time of day.
-        var activeGnssScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
-
         container.LbsSettings.GnssSettings.TestEnable = true;
         container.LbsSettings.GnssSettings.TestType = GnssTestType.Sim;
-        // The null-forgiving operator means a null active scenario would surface as a
-        // NullReferenceException on this line.
-        container.LbsSettings.MeasurementSettings.ScenarioDateTime = activeGnssScenario!.NominalStartTime;
-        // Time of day is the GPS time of week modulo one day. For example, 100000 s % 86400 gives
-        // 13600 s, which is 03:46:40.
-        container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+        // Needs ActiveScenario to be set, since date, time of day and reference location follow it.
+        ApplyActiveScenarioSettings();
         container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-        // This replaces the (0, 0, 0) reference location set earlier, using the default position
-        // of the scenario at index 0 rather than the active one.
-        container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0)!.DefaultReferencePosition;
         container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
         container.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
         // The LPP QoS values request a horizontal accuracy of 19 and a 20 s response time.
@@ -276,4 +266,23 @@
         // Called last, so it receives the fully populated LbsSettings.
         LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
     }
+
+    /// <summary>
+    /// Takes the measurement date, the time of day and the reference location from the active GNSS
+    /// scenario, so that time and place always describe the same scenario.
+    /// </summary>
+    private void ApplyActiveScenarioSettings()
+    {
+        var lbsSettings = Settings.LbsSettings;
+        var activeGnssScenario = lbsSettings.GnssSettings.GetActiveScenario();
+
+        // The null-forgiving operator means a null active scenario would surface as a
+        // NullReferenceException on this line.
+        lbsSettings.MeasurementSettings.ScenarioDateTime = activeGnssScenario!.NominalStartTime;
+        // Time of day is the GPS time of week modulo one day. For example, 100000 s % 86400 gives
+        // 13600 s, which is 03:46:40.
+        lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+        // This replaces the (0, 0, 0) reference location set when the container was created.
+        lbsSettings.ReferenceLocation = activeGnssScenario.DefaultReferencePosition;
+    }
 }
